When the bridge reports a sensor for a device index that is not registered yet, the sensor is lost: its model is built, thrown away, and only a warning is logged. Registering the device a moment later gives an empty device, although the bridge has already announced the sensor. Please make the order of the two events irrelevant: such a sensor should show up on its device once that device is registered. If the bridge reports it removed in the meantime, it must not appear. Sensors for registered devices, and invalid negative indexes, should behave as they do today.

The weakness sits at the end of AddSensor. It looks up Devices[addedSensor.DeviceIndex] and adds the freshly built model there. If no device stands at that position, the indexer throws ArgumentOutOfRangeException. The comment beside it says what follows: the model is dropped and AddSensors logs a warning. Nothing remembers that the sensor was announced, so the information is gone as soon as the warning is written.

AddDevice does not make up for this. It calls Devices.Insert with the device's own index and returns, so a device registered after its sensors starts without them. Whether the sensor comes back then depends on the bridge reporting it as added again. The service handles added and removed sensors as events, so I expect an already announced sensor is probably not repeated. Relying on that would be fragile in any case.

A small example shows it. Devices is empty and the bridge reports sensor id 7 for index 0. Today Devices[0] throws on an empty list, a warning is logged, and a later AddDevice with index 0 leaves a device without sensor 7. With the new lines the test is 0 >= 0, so the sensor is held. AddDevice then brings Devices.Count to 1, the sensor satisfies 0 < 1, and it goes through AddSensors onto the new device.

The fix is to keep such sensors in a list of their own, _waitingSensors, and place them when the device arrives. I hold the ILinkSensorBridge object and not a finished model. AddSensor builds the model, so running it only at placement means the model is made from the sensor as it stands at that moment. It also means a sensor that never gets a device never gets a model, and there is nothing to refresh while it waits.

I considered creating a placeholder device for the missing index instead. That would mean inventing a TrignoLinkDeviceViewModel that the user might see, and then swapping it out in AddDevice, where Insert shifts entries and does not replace them. Making AddDevice ask the bridge for another scan is no better, because a scan is a visible action on the hardware and the sensor is already known. A private list is the smaller step.

The condition for holding is DeviceIndex >= Devices.Count, and nothing wider. A negative index can never be registered, because Insert refuses it too, so holding such a sensor would only hide a real fault. It still reaches AddSensor, throws ArgumentOutOfRangeException at the indexer, and ends in the existing warning. The comment above that indexer has to change, since a merely unregistered index no longer gets that far.

On the other side, AddDevice places every waiting sensor whose index is now below Devices.Count, and does not compare with the new device's index alone. Lookups go by list position, so this uses the same rule as AddSensor. It also keeps a simple invariant: whatever waits has no entry at its position. With one device registered and sensor 8 waiting for index 1, the count is 1 and 1 < 1 is false, so it waits until a second device makes the count 2.

Removal needs equal care. Without it, a sensor that disconnects before its device is registered would come back as a ghost on the new device. RemoveSensors therefore looks in the waiting list first, matching on sensor id and device index together, and moves on to the next sensor when it finds one. If nothing is waiting, the call to RemoveSensor happens just as it does now. Because removals are handled before additions, a sensor in both lists of one event is dropped and then held afresh.

The same sensor may also be reported twice while its device is missing. Keeping both would let the older object win at placement and the newer one fail as a duplicate. I let the latest report replace the earlier one for the same id and index, since neither has a model yet. That costs one extra pass over a list that should only ever hold a few entries.

Uniqueness across devices stays with AddSensor, whose check looks at the sensors that sit on registered devices. I do not count waiting sensors there: a sensor whose device exists should be placed as it is today, even if the same id is waiting elsewhere. The waiting one meets the check when its device arrives. The consequence is that a clash for an unregistered index is logged at placement and not when it is reported, and the comment on the check should say so.

Threading deserves a thought. OnSensorCollectionChanged does its work inside _dispatcher.Invoke, and adding to a device probably notifies bound views. AddDevice has no such wrapper, so the placement goes through the dispatcher as well. It returns early when nothing is waiting, so the usual order of registering first never touches the dispatcher from AddDevice. The Insert itself stays on the caller's thread; that registration happens on the UI thread is something still to be checked.

Placing waiting sensors does not report scanning complete. The event that announced them has already run its own course, and AddDevice is not the end of a scan. What does change for someone reading the logs is that a sensor without a device now gives an information entry saying it is held, in place of the warning with an exception, and a removal while waiting gives a debug entry. When the sensor is finally placed, the normal "Added" message appears.

The surface stays as it is. The bootstrapper constructs the service with a logger, the application state, a DispatcherWrapper, a LinkSensorModelFactory and the bridge, and no further argument is needed. AddDevice keeps its signature and still throws for an index beyond the end of the list, in which case the placement step is never reached and the waiting sensors stay put. It remains to be checked that no other code fills a new device with sensors by itself.

A test with a dispatcher that runs its delegate at once can pin this down. It should report a sensor for index 0, register device 0, and expect exactly one model. It should repeat that with a removal in between and expect none, and with two reports and still expect one. Sensors for indexes 0 and 1 reported up front should each land on their own device as the two are registered in turn. Finally, a negative index should leave a device registered afterwards empty.

@@ -5,7 +5,8 @@
  * then reports scanning complete to the application state. Every added model shares one disconnect
  * command and one configure command, both enabled only while the state is IDLE. A subscription to
  * State changes re-raises their CanExecuteChanged. Devices are registered through AddDevice at
- * their own index before sensors for that index can be placed.
+ * their own index. A sensor reported for an index that has no device yet is held without a model
+ * and placed once that device is registered, unless the bridge reports it removed before then.
  */
 using IxdaVik.Commands;
 
@@ -37,6 +38,10 @@
 	private readonly DelegateCommand<ILinkSensorBridge> _disconnectSensorCommand;
 	private readonly DelegateCommand<IConfigurableSensor> _configureCommand;
 
+	// Sensors the bridge has reported for a device index that is not registered yet, in the order
+	// they were reported. Every entry has a DeviceIndex at or beyond Devices.Count.
+	private readonly List<ILinkSensorBridge> _waitingSensors = new();
+
 	public List<TrignoLinkDeviceViewModel> Devices { get; } = new();
 
 	public TrignoLinkService(ILogger logger, IApplicationStateModel applicationState, IDispatcher dispatcher, ILinkSensorModelFactory sensorFactory, ILinkBridge bridge)
@@ -90,6 +95,9 @@
 		// match DeviceIndex only when devices are added in index order; for example, adding index
 		// 1 to an empty list throws.
 		Devices.Insert(device.DeviceIndex, device);
+
+		// The bridge may have reported sensors for this index before the device was registered.
+		PlaceWaitingSensors();
 	}
 
 	public bool[] GetBLEChannelMap(int deviceIndex)
@@ -110,6 +118,13 @@
 		{
 			try
 			{
+				if (IsAwaitingDevice(sensor))
+				{
+					HoldSensor(sensor);
+					_logger.LogInformation("Holding sensor with sensor id {0} until device with index {1} is registered", sensor.SensorId, sensor.DeviceIndex);
+					continue;
+				}
+
 				AddSensor(sensor);
 				_logger.LogDebug("Added {0} with sensor id {1} to device with index {2}", sensor.GetType().Name, sensor.SensorId, sensor.DeviceIndex);
 			}
@@ -127,7 +142,8 @@
 	private void AddSensor(ILinkSensorBridge addedSensor)
 	{
 		// The duplicate check covers sensors on every device, not just the target one, so a sensor
-		// id may appear only once across the whole service.
+		// id may appear only once across all registered devices. Waiting sensors are not counted
+		// here; they go through this same check when their device is registered.
 		if (Devices.SelectMany(d => d.Where(s => s.SensorId == addedSensor.SensorId)).Count() > 0)
 		{
 			throw new SensorIdNotUniqueException($"Found multiple sensors with the sensor id {addedSensor.SensorId}");
@@ -142,17 +158,68 @@
 			configurable.ConfigureCommand = _configureCommand;
 		}
 
-		// A DeviceIndex with no registered device throws ArgumentOutOfRangeException here, after
-		// the model is built, so the model is dropped and AddSensors logs a warning.
+		// AddSensors holds back sensors whose device is not registered yet, so only a negative
+		// DeviceIndex throws ArgumentOutOfRangeException here. The model is then dropped and
+		// AddSensors logs a warning.
 		Devices[addedSensor.DeviceIndex].Add(model);
 	}
 
+	private bool IsAwaitingDevice(ILinkSensorBridge sensor)
+	{
+		// A negative index can never be registered, so it does not count as waiting and is left to
+		// fail in AddSensor.
+		return sensor.DeviceIndex >= Devices.Count;
+	}
+
+	private void HoldSensor(ILinkSensorBridge sensor)
+	{
+		// The latest report replaces an earlier one for the same sensor, so the model is later
+		// built from the newest bridge object and the sensor is placed only once.
+		DropWaitingSensor(sensor);
+		_waitingSensors.Add(sensor);
+	}
+
+	private bool DropWaitingSensor(ILinkSensorBridge sensor)
+	{
+		// The sensor id alone is not enough, because sensors waiting for different devices are not
+		// checked against each other until they are placed.
+		return _waitingSensors.RemoveAll(s => s.DeviceIndex == sensor.DeviceIndex && s.SensorId == sensor.SensorId) > 0;
+	}
+
+	private void PlaceWaitingSensors()
+	{
+		if (_waitingSensors.Count == 0)
+		{
+			return;
+		}
+
+		// Adding to a device goes through the dispatcher, as it does for sensors the bridge reports.
+		_dispatcher.Invoke(() =>
+		{
+			List<ILinkSensorBridge> ready = _waitingSensors.Where(s => !IsAwaitingDevice(s)).ToList();
+
+			// The sensors leave the waiting list before they are added, so one that fails to add is
+			// logged by AddSensors and not tried again with the next device.
+			_waitingSensors.RemoveAll(s => !IsAwaitingDevice(s));
+
+			AddSensors(ready);
+		});
+	}
+
 	private void RemoveSensors(IEnumerable<ILinkSensorBridge> removedSensors)
 	{
 		foreach (ILinkSensorBridge sensor in removedSensors.EmptyIfDefault())
 		{
 			try
 			{
+				// A sensor that is still waiting has no model on any device, so taking it off the
+				// waiting list is all there is to do.
+				if (DropWaitingSensor(sensor))
+				{
+					_logger.LogDebug("Dropped waiting sensor with sensor id {0} for unregistered device with index {1}", sensor.SensorId, sensor.DeviceIndex);
+					continue;
+				}
+
 				bool isRemoved = RemoveSensor(sensor);
 
 				if (isRemoved)
@@ -242,8 +309,9 @@
 
 	private void OnSensorCollectionChanged(object? sender, LinkSensorCollectionChangedEventArgs e)
 	{
-		// The whole removal, refresh and addition runs inside one dispatcher call, so Devices is
-		// changed only from that delegate.
+		// The whole removal, refresh and addition runs inside one dispatcher call. Waiting sensors
+		// are placed through the dispatcher too, so this service changes the sensors of a device
+		// only from dispatcher delegates.
 		_dispatcher.Invoke(() =>
 		{
 			// Removals come before additions, so a sensor id that appears in both lists is not
